The sub-test 2 statistics section does not follow its own settings while the multi-service sub-test is current. In the pending and editable states, visibility then depends on the global status alone. Results can therefore appear although sub-test 2 is disabled, and they can stay hidden although the multi-service test is flagged as completed. A disabled sub-test 2 should never be shown, whatever the state or sub-test. With sub-test 2 enabled, a completed multi-service test should be enough to show its results, and the global statuses that reveal them today should keep doing so. The read-only and single-service results should not change.

ShowStatisticSubTest2 decides whether the sub-test 2 results are visible, and it treats its inputs unevenly. The read-only state returns m_subTest2Enable directly, and the single-service branch does nothing unless m_subTest2Enable is true. The multi-service branch consults neither that flag nor any completion flag. It only asks IsGlobalStatusMultiServiceEnable, so the global status decides alone.

That causes two wrong answers. The first is a section shown for a disabled sub-test. Take an editable snapshot with the multi-service sub-test current, subTest2Enable false and SatGlobalStatusCompleted. The present code enters the multi-service branch, finds a qualifying status and returns true. The same flags in the read-only state return false, so the section would disappear merely because the object state changes.

The second wrong answer is the opposite one. Take a pending snapshot with the multi-service sub-test current, subTest2Enable true, multiServiceTestCompletionStatus true, and a global status that is neither a multi-service performance outcome, nor an abort, nor completion. The present code returns false, although the snapshot itself says that the multi-service test has completed. The single-service branch already trusts its own counterpart, m_singleServiceTestCompletionStatus, when sub-test 1 is enabled, so ignoring the multi-service flag looks like an oversight rather than a rule.

The pages make this worth fixing here. They build a snapshot, call Compare against the previous one and then ask ShowStatisticSubTest2. The header says that Compare matches field by field, so a change in the multi-service completion flag already counts as a different snapshot. The visibility answer that follows simply does not take the flag into account. Correcting the answer in this class serves the summary, frame loss and KPI pages together, without a separate condition in each.

For the enable flag, I move the check to the outer condition, next to the three accepted object states. I could instead add a second check inside the multi-service branch, but then the same rule would stand in three places, and a later branch could forget it again. With the check outside, returnValue keeps its initial false for every snapshot in which sub-test 2 is disabled, and each inner branch only has to answer whether the results are ready.

Two inner places then become simpler. In the read-only state the flag is already known to be true, so the branch can assign true. It still returns true for an enabled sub-test 2 and false for a disabled one, exactly as before. In the single-service branch the nested check on m_subTest2Enable is redundant and goes away. What remains is the choice on m_subTest1Enable: wait for m_singleServiceTestCompletionStatus when sub-test 1 is enabled, or show at once when it is not.

For the completion flag, I add a small private helper, AreMultiServiceResultsAvailable, which returns true if m_multiServiceTestCompletionStatus is set or if IsGlobalStatusMultiServiceEnable returns true. I do not put the flag into IsGlobalStatusMultiServiceEnable itself, because that method is named after the global status and should answer only for it. Its summary currently claims to define when results are available, which would no longer be accurate, so I reword it to describe the statuses and point to the helper.

The two conditions must be joined with an or. Replacing the status check by the completion flag would be tempting, but an aborted test probably leaves the flag false while partial results exist, and today an aborted status reveals them. The same holds for a status such as SatGlobalStatusMultiServicePerfNotReached, which reports an outcome regardless of the flag. Requiring both conditions would hide results that users see now, so only the or form keeps every status that qualifies today for an enabled sub-test 2.

With the new lines, the first example returns false, because m_subTest2Enable is false and the outer condition fails before the sub-test is examined. The second example passes the outer condition, reaches the multi-service branch and returns true through the completion flag. If I take the second example and set the completion flag to false, the answer remains false, because neither the flag nor the status announces results. An enabled sub-test 2 with SatGlobalStatusCompleted still returns true in that branch.

One consequence deserves attention. If a user disables sub-test 2 after a finished multi-service run, while the object is still editable, the section disappears. That is the intended meaning of the flag, and it matches what the read-only and single-service branches already do. There is also a dependency on the data source: a completion flag left over from an earlier run would reveal the section early in the next one. The flag is probably reset when a test starts, but that still has to be checked where the snapshot is filled.

The comments need the same care as the conditions. The header lumps ShowStatisticSubTest2 and ShowRemoteVerdict together, as if both used all the listed inputs. I separate them and state the rule for the disabled sub-test there. The summary of ShowStatisticSubTest2 gains the enable requirement, and the comments inside the branches describe the conditions as they will stand. The method signature does not change, so the pages compile as they do now.

A test should pin down the multi-service branch in both the pending and the editable state. With sub-test 2 enabled, it should cover the completion flag alone, a qualifying status alone, and neither. With sub-test 2 disabled, it should expect false even when the flag and the status both qualify. I would also keep cases for the read-only state with each value of the enable flag. For the single-service sub-test, cases with sub-test 1 enabled and disabled would guard the simplified branch against an accidental change.

@@ -2,8 +2,9 @@
  * Holds one snapshot of SAT test state and decides from it which parts of the overview statistics
  * page are shown. The constructor copies eight values into fields that nothing in the class
  * reassigns later. Compare tells whether two snapshots match field by field. ShowStatisticSubTest2
- * and ShowRemoteVerdict derive visibility from the stored object state, sub-test, enable flags,
- * global status and completion flags.
+ * never returns true while sub-test 2 is disabled; otherwise it decides from the object state, the
+ * sub-test, the sub-test 1 enable flag, the global status and the two completion flags.
+ * ShowRemoteVerdict uses only the dts flag and the global status.
  */
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -68,8 +69,10 @@
         }
 
         /// <summary>
-        /// Multi-service results count as available once the test reports a multi-service
-        /// performance outcome, has aborted or has completed; any other status gives false.
+        /// True for the global statuses that announce multi-service results by themselves: a
+        /// multi-service performance outcome, an abort or a completed test. Any other status gives
+        /// false, even when the multi-service completion flag is set; that flag is added in
+        /// AreMultiServiceResultsAvailable.
         /// </summary>
         private bool IsGlobalStatusMultiServiceEnable()
         {
@@ -78,6 +81,16 @@
                    (m_globalStatus == ESatGlobalStatus.SatGlobalStatusMultiServicePerfNotReached) ||
                    IsGlobalStatusAborted() ||
                    IsGlobalStatusCompleted();
+        }
+
+        /// <summary>
+        /// Multi-service results are available once the multi-service test is flagged as completed
+        /// or once the global status qualifies by itself, e.g. after an abort that leaves the
+        /// completion flag false.
+        /// </summary>
+        private bool AreMultiServiceResultsAvailable()
+        {
+            return m_multiServiceTestCompletionStatus || IsGlobalStatusMultiServiceEnable();
         }
 
         /// <summary>
@@ -106,33 +119,33 @@
         }
 
         /// <summary>
-        /// Condition to appear sub-test 2 result
+        /// Condition to appear sub-test 2 result. Sub-test 2 must be enabled in every case. The
+        /// read-only state then shows the results at once, while the pending and editable states
+        /// also depend on the current sub-test.
         /// </summary>
         /// <returns></returns>
         public bool ShowStatisticSubTest2()
         {
             bool returnValue = false;
-            // Sub-test 2 can be shown only in the pending, editable and read-only states; any
-            // other state returns false.
-            if((m_state == EObjectState.ObjectStatePending) ||
+            // Sub-test 2 can be shown only when it is enabled, and only in the pending, editable
+            // and read-only states; anything else returns false.
+            if (m_subTest2Enable &&
+                ((m_state == EObjectState.ObjectStatePending) ||
                 (m_state == EObjectState.ObjectStateEditable) ||
-                (m_state == EObjectState.ObjectStateReadOnly))
+                (m_state == EObjectState.ObjectStateReadOnly)))
             {
-                // In the read-only state the sub-test 2 enable flag alone decides, whatever the
+                // In the read-only state the enable flag checked above is sufficient, whatever the
                 // sub-test or global status.
                 if(m_state == EObjectState.ObjectStateReadOnly)
                 {
-                    returnValue = m_subTest2Enable;
+                    returnValue = true;
                 }
                 else if (m_subtest == ESatSubTest.SatSubTestMultiService)
                 {
-                    // While the multi-service sub-test runs, results appear only once the global
-                    // status qualifies, e.g. Editable with SatGlobalStatusCompleted gives true,
-                    // while a status outside that set leaves false.
-                    if (IsGlobalStatusMultiServiceEnable())
-                    {
-                        returnValue = true;
-                    }
+                    // While the multi-service sub-test is current, results appear once its
+                    // completion flag is set or the global status qualifies, e.g. Editable with
+                    // SatGlobalStatusCompleted gives true. With neither, they stay hidden.
+                    returnValue = AreMultiServiceResultsAvailable();
                 }
                 else if(m_subtest == ESatSubTest.SatSubTestNone)
                 {
@@ -140,20 +153,16 @@
                 }
                 else if (m_subtest == ESatSubTest.SatSubTestSingleService)
                 {
-                    // During the single-service sub-test, sub-test 2 must be enabled; if sub-test
-                    // 1 is enabled too, the results wait for single-service completion (Editable,
-                    // both flags true, completion false gives false), and with sub-test 1 disabled
-                    // they show at once.
-                    if (m_subTest2Enable)
+                    // During the single-service sub-test, the results wait for single-service
+                    // completion if sub-test 1 is enabled too (Editable, both flags true,
+                    // completion false gives false); with sub-test 1 disabled they show at once.
+                    if (m_subTest1Enable)
                     {
-                        if (m_subTest1Enable)
-                        {
-                            returnValue = m_singleServiceTestCompletionStatus;
-                        }
-                        else
-                        {
-                            returnValue = true;
-                        }
+                        returnValue = m_singleServiceTestCompletionStatus;
+                    }
+                    else
+                    {
+                        returnValue = true;
                     }
                 }
             }
